The expedition tests only cover absences that outlast the timer: 120 seconds against the 60 second expedition, and a full day against the reroll cooldown. A game that simply ended every timer on return would pass them. Nothing checks that a shorter absence takes off just the time spent away, or that two such absences add up. The expedition that finishes in the background is also collected without its reward being looked at. The tests should cover all of this for both timers, because players mostly leave for part of a timer, and every existing check should stay.

The present away checks share one shape. The second test starts the expedition, spends 120 seconds in the background and expects a live btnCollect; at its end it spends 86400 seconds away and expects btnRerollExpeditions without the off mark. In both, the absence is at least as long as the timer, so the only outcome examined is a timer that has run out.

That leaves a whole class of faults unnoticed. Suppose resuming cleared every running timer whatever the absence. Then 120 seconds away gives a collect button and 86400 seconds gives an enabled reroll, exactly as the checks demand. Suppose instead that an absence shorter than the timer were ignored. The present checks still pass, because neither absence is shorter. What separates these from correct behaviour is a return in the middle of a timer, so that is the case to add.

I want each new case to use two equal absences, not one. The first must leave a remainder and the second must use it up. With the 60 second expedition, 30 seconds away plus the one-second wait that closes Away should leave 29 seconds, and btnCollect should be absent from the tree. Another 30 seconds exceeds what is left, so btnCollect must then be a button. This also shows that the first absence is kept and not recomputed from scratch, which a single short absence would not prove.

The reroll cooldown deserves the same treatment on its own, since it is a different timer and may well be updated by different code. After the reroll is confirmed and a second passes, 43200 seconds away and another one-second wait leave 43198 of 86400, which the label would write as 11:59:58. The button must still carry the off mark at that point. A second absence of 43200 seconds covers the rest, and the button must come back on.

Comparing the label with an exact text is tempting, but I prefer a small tolerance here. Away works from a saved clock value, and the countdown probably moves with the game's own time, so the two may round differently by a second. I therefore read the label as a time span and accept one second either way. For the expedition that means 28 to 30, and for the reroll 43197 to 43199. The window is narrow enough to matter: an ignored absence would leave about 59 seconds on the expedition, and a doubled one would leave none.

TimeSpan.Parse reads the hours, minutes and seconds form directly, so the only import needed is System. The values I parse are all below a full day, so the hour field never reaches 24. If the label held something that is not a time, the parse would throw and the test would fail, which is a fair result.

The second gap is the reward. The first test checks that the window shows Cash x1.8K and, 2.1 seconds later, SuperCash x10. The second test clicks btnCollect after the absence and moves on, so an expedition that finished in the background could pay nothing and still pass. Since four tests now need to collect and look at the window, I put the click, the wait and the two label checks into one helper. The first test keeps its checks on the gold and diamond labels in the HUD and on the returning GroupNoExplore panel, as those concern what happens after the window.

I leave the HUD totals out of the helper on purpose. Gold in the HUD might also grow through income earned while away, and after 120 seconds that sum would no longer be about the expedition. The reward window names the expedition's own payout, so it is the cleaner thing to compare after an absence. The second test does gain a 2.1 second pause before it continues, and the first test already finds the no-expedition panel present after the same pause, so opening the offer list from there should be safe.

I considered stretching the existing second test with the half-day steps, but it already carries the reroll confirmation and both full-length absences. Changing its single 86400 second absence into two halves would also lose the case of one absence covering the whole day. Separate facts repeat some setup, yet each failure then points at one timer. The opening comment counts the tests as one and the other, so it has to be reworded to mention the two new ones.

What remains to be confirmed is the behaviour of the game itself, since these cases state an expectation that nothing has exercised before. If the game applies a threshold below which an absence does not count, the 30 second case will probably expose it, and it would then have to be decided whether that is intended. I would not widen the tolerance to hide such a result, because the remainder is the very thing the new cases are meant to pin down.

@@ -2,9 +2,11 @@
  * Plays expeditions through the ExploreView screens. OpenExplore builds a game with the expedition
  * system opened and the offer list shown. Away fakes time spent in the background by rewriting the
  * saved quit time between pause and resume. One test follows the guide expedition's countdown and
- * rewards; the other checks the reroll cooldown and timers that run out while the game is away.
+ * rewards; another checks the reroll cooldown and timers that run out while the game is away. The
+ * last two split an absence into halves: the first leaves a remainder, the second uses it up.
  * Each test starts offer 0 right after OpenExplore.
  */
+using System;
 using Xunit;
 
 /// <summary>Expeditions (ExploreView).</summary>
@@ -42,6 +44,22 @@
         game.Run("wait 1");
     }
 
+    /// <summary>Collects the guide expedition; the window shows the gold and, after 2.1 s, the diamonds.</summary>
+    private static void CollectGuideReward(GameSession game)
+    {
+        game.Run("click GroupNowExplore/btnCollect");
+        Assert.Equal("Cash x1.8K", game.Label(View + "WindownBoxView/GroupInfo/picDes/lblDes"));
+        game.Run("wait 2.1");
+        Assert.Equal("SuperCash x10", game.Label(View + "WindownBoxView/GroupInfo/picDes/lblDes"));
+    }
+
+    /// <summary>Checks the seconds left on an hh:mm:ss label, allowing one either way for rounding.</summary>
+    private static void AssertSecondsLeft(GameSession game, string path, int expected)
+    {
+        double left = TimeSpan.Parse(game.Label(View + path)).TotalSeconds;
+        Assert.InRange(left, expected - 1, expected + 1);
+    }
+
     [Fact]
     public void TheGuideExpeditionCountsDownAndPaysGoldAndDiamonds()
     {
@@ -54,12 +72,8 @@
         Assert.DoesNotContain("btnCollect", game.Tree(View + "GroupBottom/GroupNowExplore"));
 
         game.Run("wait 60");
-        game.Run("click GroupNowExplore/btnCollect");
-        // The reward window shows the gold first and, after 2.1 s, the diamonds; the HUD then
-        // shows both credited and the no-expedition panel is back.
-        Assert.Equal("Cash x1.8K", game.Label(View + "WindownBoxView/GroupInfo/picDes/lblDes"));
-        game.Run("wait 2.1");
-        Assert.Equal("SuperCash x10", game.Label(View + "WindownBoxView/GroupInfo/picDes/lblDes"));
+        CollectGuideReward(game);
+        // The HUD then shows both credited and the no-expedition panel is back.
         Assert.Equal("1.8K", game.Label("UIRoot/MainView/GroupTop/lblGold"));
         Assert.Equal("10", game.Label("UIRoot/MainView/GroupTop/lblDiamond"));
         Assert.Contains("GroupNoExplore", game.Tree(View + "GroupBottom"));
@@ -73,7 +87,7 @@
         // 120 s away is longer than the 60 s expedition, so btnCollect is a live button on return.
         Away(game, 120);
         Assert.Contains("btnCollect button", game.Tree(View + "GroupBottom/GroupNowExplore"));
-        game.Run("click GroupNowExplore/btnCollect");
+        CollectGuideReward(game);
 
         game.Run("click GroupNoExplore/picBg/btnSelect");
         string offers = game.Tree(View + "GroupList");
@@ -92,4 +106,39 @@
         Away(game, 86400);
         Assert.Contains("btnRerollExpeditions button\n", game.Tree(View + "GroupList").Replace("\r", ""));
     }
+
+    [Fact]
+    public void TwoShortAbsencesAddUpToTheExpedition()
+    {
+        var game = OpenExplore();
+        game.Run("click ExploreSelectItem0/btnStart");
+        // 30 s away and the one-second wait in Away leave 29 of the 60 s.
+        Away(game, 30);
+        AssertSecondsLeft(game, "GroupBottom/GroupNowExplore/lblTime", 29);
+        Assert.DoesNotContain("btnCollect", game.Tree(View + "GroupBottom/GroupNowExplore"));
+
+        Away(game, 30);
+        Assert.Contains("btnCollect button", game.Tree(View + "GroupBottom/GroupNowExplore"));
+        CollectGuideReward(game);
+    }
+
+    [Fact]
+    public void TwoHalfDaysAwayAddUpToTheRerollCooldown()
+    {
+        var game = OpenExplore();
+        game.Run("click ExploreSelectItem0/btnStart");
+        Away(game, 120);
+        CollectGuideReward(game);
+        game.Run("click GroupNoExplore/picBg/btnSelect");
+        game.Run("click btnRerollExpeditions");
+        game.Run("click GroupPrompt/GroupInfo/btnYes");
+        game.Run("wait 1");
+        // Half of the 86400 s and two one-second waits, here and in Away, leave 43198 s.
+        Away(game, 43200);
+        AssertSecondsLeft(game, "GroupList/Scroll View/Viewport/Content/btnRerollExpeditions/Text", 43198);
+        Assert.Contains("btnRerollExpeditions button(off)", game.Tree(View + "GroupList"));
+
+        Away(game, 43200);
+        Assert.Contains("btnRerollExpeditions button\n", game.Tree(View + "GroupList").Replace("\r", ""));
+    }
 }
